Access-log rows with no date in the view are hard to handle. The DateTime column of the view record is a plain, non-nullable value, so a row without a date shows up as the default minimum date instead of "no date". Every screen or report that lists access entries has to know that this sentinel means "missing". Otherwise it shows 01/01/0001 as if it were a real access time.

I want the record itself to say whether a date is present, and to offer the date as a value that is empty when the view has none. The existing column must keep working as it does today.

The record maps the view column DateTime onto a protected field m_DateTime of type DateTime, exposed through a virtual property with the same name and type. The comment inside that getter already admits the limitation: the property is not nullable, so a NULL in the view cannot be held there as null. The comment on Access adds that value-type columns start at 0 or DateTime.MinValue, never null. So a row whose date the loader leaves unset keeps DateTime.MinValue. The loader probably skips DBNull values rather than failing on them, which still has to be checked.

The visible cost falls on the callers. The manager wraps each EntityAccessLogView in a UI model and builds lists of them for the audit view model. Whatever the UI does with the date, it gets 0001-01-01 00:00:00 for a missing value. It has to compare against DateTime.MinValue itself to avoid showing that as a timestamp. Putting the knowledge in the record means the sentinel is defined once, next to the field it describes.

I do not want to change the type of the DateTime property to DateTime?. The UI model is generic over EntityAccessLogView and probably binds to that property. The [Column("DateTime")] mapping is also what the data layer relies on when it fills the object. A type change would break compiled callers and might break the mapping. Instead I keep the column exactly as it is and add a named sentinel plus two companion properties that read the same field.

The sentinel becomes a public static readonly field, NoDateTime, set to DateTime.MinValue and declared right after m_DateTime. Being static, it is not part of the serialized state of the [Serializable] record, and it adds no instance field. It gives the comments and the new properties one name to refer to instead of repeating DateTime.MinValue.

HasDateTime is a read-only bool that returns m_DateTime != NoDateTime. DateTimeOrNull is a DateTime? whose getter returns null when m_DateTime equals NoDateTime and the stored value otherwise. Its setter goes through the existing DateTime property with value ?? NoDateTime. That way SetOriginal is still called exactly as for any other assignment, and there is one place where the field changes. Neither property carries a [Column] attribute, so neither should be treated as a view column. Whether DataObjectBase maps only attributed properties is probably so, given that every mapped property here is attributed, but it still has to be checked. Both are virtual, like the rest of the properties, so proxies or derived classes behave consistently.

Two examples show the difference. Take a row loaded with m_DateTime set to 2024-03-05 10:00. Today DateTime returns that value. With the new members DateTime still returns it, HasDateTime is true and DateTimeOrNull returns the same instant. Now take a row whose date never gets filled. Today DateTime returns 0001-01-01 00:00:00 and nothing on the object says that this is a placeholder. After the change DateTime still returns 0001-01-01 00:00:00, but HasDateTime is false and DateTimeOrNull is null. Assigning null to DateTimeOrNull stores NoDateTime through the DateTime setter, so the object looks exactly like a freshly created one as far as the date goes.

The main edge case is a genuine date equal to DateTime.MinValue. The column is SQL datetime, whose lowest value is far later than year 1, so a real row cannot carry 0001-01-01. Treating MinValue as "absent" is therefore safe for this view. Another edge case is the Color Color situation of a property named DateTime whose type is DateTime. Inside the class, DateTime.MinValue in the static initializer and DateTime? as a type both still resolve to System.DateTime, the same way the existing field declaration does.

Clone copies the nine column fields one by one, and its summary warns that any new column needs a matching line. The new members are not columns and hold no state of their own; they derive from m_DateTime, which Clone already copies. So Clone itself does not change, but I extend its summary to say so, so that nobody later adds a pointless copy line. I also update the comment inside the DateTime getter. It currently says a NULL cannot be held as null; it should instead point to NoDateTime and the two companion properties. The comment on Access gets NoDateTime named next to DateTime.MinValue so the two comments agree.

Nothing else moves. The nine mapped properties keep their names, types, attributes and setter behaviour. The Table attribute and view name are untouched, and the UI model and view model compile and receive the same values as today. The only observable additions are the NoDateTime field and the HasDateTime and DateTimeOrNull properties, which callers may adopt when they want to stop special-casing the minimum date.

A test should pin down five things. A default-constructed record reports HasDateTime false and DateTimeOrNull null while DateTime equals DateTime.MinValue. Assigning a concrete date through DateTime makes HasDateTime true and DateTimeOrNull return that date. Assigning a date through DateTimeOrNull is visible through DateTime. Assigning null through DateTimeOrNull resets DateTime to NoDateTime. Finally, Clone of a record with and without a date gives the same answers from both new properties as the original.

@@ -38,6 +38,11 @@
 		protected DateTime m_DateTime;
 
 		/// <summary>
+		/// Valor de m_DateTime que indica que el registro no trae fecha (NULL en la vista).
+		/// </summary>
+		public static readonly DateTime NoDateTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Database en Database (varchar(255)).
 		/// </summary>
 		protected string m_Database;
@@ -83,7 +88,7 @@
 		public virtual int Access
 		{
 			// Value-type columns such as this, DateTime and Status start at 0 or
-			// DateTime.MinValue, never null.
+			// DateTime.MinValue (NoDateTime), never null.
 			get { return this.m_Access; }
 			set 
 			{
@@ -126,12 +131,42 @@
 		[Column("DateTime")]
 		public virtual DateTime DateTime
 		{
-			// Not nullable, so a NULL in the view cannot be held here as null.
+			// Not nullable, so a row without a date keeps NoDateTime here;
+			// use HasDateTime or DateTimeOrNull to tell it apart from a real date.
 			get { return this.m_DateTime; }
 			set 
 			{
 				this.SetOriginal();
 				this.m_DateTime = value; 
+			}
+		}
+
+		/// <summary>
+		/// Indica si el registro trae fecha en DateTime, es decir, si no es NoDateTime.
+		/// </summary>
+		public virtual bool HasDateTime
+		{
+			get { return this.m_DateTime != NoDateTime; }
+		}
+
+		/// <summary>
+		/// DateTime como valor anulable: null cuando el registro no trae fecha.
+		/// Asignar null deja NoDateTime en DateTime.
+		/// </summary>
+		public virtual DateTime? DateTimeOrNull
+		{
+			// Not marked as Column: it reads and writes the same m_DateTime as DateTime.
+			get 
+			{
+				if (this.m_DateTime == NoDateTime)
+				{
+					return null;
+				}
+				return this.m_DateTime;
+			}
+			set 
+			{
+				this.DateTime = value ?? NoDateTime;
 			}
 		}
 
@@ -199,6 +234,7 @@
 
 		/// <summary>
 		/// Copies the nine view columns after base.Clone(); any new column needs a matching line.
+		/// HasDateTime and DateTimeOrNull derive from m_DateTime and need no line of their own.
 		/// </summary>
 		public override EntityAccessLogView Clone()
 		{
